The worker tests leave several operations barely checked or not checked at all. ExtractPatch only ever appears in its failure case. Applying a downloaded patch with a separate source is never tried. A second upload of the complete file is not tested. No test applies a chain of more than two patches. Patch ids are read only through the direct calls, never through the blocking operation. Failed applies and failed downloads of a patch are not covered either.

Please extend the tests to cover these paths, so that regressions in them get caught.

The test class drives PatchWorker against the stand-in service, using the real xdelta builder, in a folder whose name contains a space. Each test gets its own pool. The happy paths it covers are narrow. It uploads and downloads the complete file once. It extracts and uploads one patch, then applies it in place and through DownloadPatch plus ApplyPatch. It checks the ids that the create operations return, and it checks a handful of error cases. Several behaviours the worker clearly offers are never touched.

The first gap is ExtractPatch. It appears only in the error test, where the source file is missing and the expected outcome is an ApplicationException. Nothing shows that it works when the inputs exist. Nothing shows that its output can be applied. Nothing shows that it leaves the pool alone, which is what separates it from ExtractAndUploadPatch. I want a test that extracts a forward patch from v1 to v2 and a backward patch from v2 to v1. The test checks that both files are non-empty and that the pool holds no archives. It then applies each patch with ApplyPatch to a fresh target: the forward patch on v1 must give Version(2) and the backward one on v2 must give Version(1). Both inputs must stay as they were. The backward direction matters because xdelta patches are not symmetric, and a worker that swapped source and target would pass the forward case only by accident if the files were equal. Here they differ in two of every seven lines.

Checking that the pool stays empty is awkward today. The one listing in the file is inline in the CreateDeltaPatch test, and it calls Directory.GetFiles on the pool folder. That folder probably does not exist at all if nothing has been uploaded, so GetFiles would throw rather than answer "nothing". I will add a small PoolFiles helper next to ZipEntryText. It returns the sorted archive names, or an empty array when the folder is missing. The CreateDeltaPatch assertion then uses it. That listing asserts the same names in the same order as before, so the check is not loosened.

The second gap is DownloadAndApplyPatch with a source. The in-place case says "No source is given, so the target itself is patched". That implies that when a source is given, the source is read and the target written. That contract is never exercised. Right after the in-place block, Patch1 already exists in the pool, so I add a call there. Worker(1, separateSource, separateTarget).DownloadAndApplyPatch() must write Version(2) to the new target and leave the source at Version(1). This sits inside the existing test rather than in a new one, because it needs the uploaded Patch1 and the setup is already there.

The third gap is the complete file being replaced. UploadFile is only ever called once per pool. The CreateFullPatch case shows that Complete.zip can change. A plain second UploadFile should overwrite it too, without leaving a second archive behind and without taking a patch id. The new test uploads v1 and then v2. It expects the listing to be exactly Complete.zip holding Version(2), and GetLastPatchId to still answer 0. The id test shows that ids come from PatchN names and that a pool that does not exist yet answers 0, so a pool with only Complete.zip should answer 0 as well. Then it downloads onto a file that already holds Version(3) and expects Version(2). The error test shows that a failed download keeps the old target, so the successful overwrite deserves its own check.

The fourth gap is longer chains. The create test applies Patch1 then Patch2 to a single file. A chain test is more convincing: upload v1, then use CreatePatch for v1 to v2, v2 to v3 and v3 to v4. Each call must answer 1, 2 and 3 in turn, and the listing must be Complete.zip plus Patch1 to Patch3. The test then starts a copy at every version from 1 to 4 and applies only the patches after it. Every copy must end at Version(4). Starting at 4 applies nothing, which confirms the loop bounds rather than the worker, but it costs nothing. For start 2 the loop applies ids 2 and 3, turning the version 2 text into version 3 and then version 4. I upload the complete file first because the existing create test does so before CreatePatch, and I do not want the new test to depend on whether CreatePatch tolerates a missing Complete.zip.

Ids read through the operation form are the fifth gap. Operation.GetLastPatchId exists. Today it is only used against an unreachable service, where the handler turns the failure into a 0 return. I add the working case to the id test: 0 on the empty pool and 10 after Patch9, Patch10 and Patch2 are written. The direct and operation forms should agree. In the chain test I read the last id through the operation too, which gives 3.

The id test's numeric ordering check also gets one more step. With 2, 9 and 10 on disk, 10 beats 9 numerically, but so would a length-first comparison. Adding Patch100 makes the last id 100 and the next 101, while the first id stays 2. Under a text sort "Patch100" falls between "Patch10" and "Patch2", so a text comparison would pick Patch9 as the last. This pins the numeric comparison more firmly than the existing three files alone.

The error test needs three more cases. The first is ApplyPatch with a PatchPath that names no file. The handler must receive an error, and the source must be left at Version(1). I do not assert the exception type, because only the missing-source case in ExtractPatch is known to throw ApplicationException. I do not assert anything about the target file either, since I cannot be sure whether the builder touches it before failing.

The second is DownloadPatch for id 5, which is absent in this pool. The handler must receive an error, and no file must appear at the local patch path. This follows the same idea as the existing comment that a failed download keeps what was there, which here is nothing.

The third is a DownloadFile against the unreachable port. It must return 0 through the handler, record an error and keep target.txt at Version(1). The existing unreachable case only covers an id query, never a download that might truncate a file.

Placement matters for the target variable. target.txt is created after the unreachable id check, so the new blocks go after the Patch 5 block, where target is in scope. Its content is still Version(1) there, because every earlier step left it alone.

Some changes are deliberately left out. I do not touch the blocked-context thread in the in-place case. I do not change the closing ErrorOccurred check, because the behaviour of ErrorOccurred when a handler is given is not stated anywhere I can rely on. I also leave the Version helper's shape alone, since PatchClientTests calls PatchWorkerTests.Version(1) through Version(4) and expects the same text. Every new test works in its own pool, because the instance-per-test pool name is already set up, and that keeps the listing assertions exact.

To check the Version helper with a concrete value: Version(2) puts "line 2 of version 2" on line 2 and "line 0 of version 0" on line 0. Version(3) differs on lines 3, 10, 17 and so on. Each pair of versions in the chain therefore differs on about two sevenths of the 200 lines, enough that an applied patch can never be a no-op copy.

@@ -86,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Names of the archives the service holds in this test's pool, sorted; empty while the pool
+        /// folder does not exist yet.
+        /// </summary>
+        private string[] PoolFiles()
+        {
+            var poolPath = Path.Combine(service.PoolsPath, pool);
+            return Directory.Exists(poolPath)
+                ? Directory.GetFiles(poolPath).Select(Path.GetFileName).OrderBy(x => x).ToArray()
+                : new string[0];
+        }
+
         [Fact]
         public void Reads_patch_ids_from_the_pool()
         {
@@ -93,6 +105,8 @@
             Assert.Equal(0, Worker().GetFirstPatchId());
             Assert.Equal(0, Worker().GetLastPatchId());
             Assert.Equal(1, Worker().GetNextPatchId());
+            // The operation form answers the same as the direct call.
+            Assert.Equal(0, Worker().PerformOperationBlocking(PatchWorker.Operation.GetLastPatchId));
 
             // The pool folder is filled directly on disk, and the archives are left empty because
             // only their names carry ids.
@@ -104,6 +118,14 @@
             Assert.Equal(2, Worker().GetFirstPatchId());
             Assert.Equal(10, Worker().GetLastPatchId());
             Assert.Equal(11, Worker().GetNextPatchId());
+            Assert.Equal(10, Worker().PerformOperationBlocking(PatchWorker.Operation.GetLastPatchId));
+
+            // As text, Patch100 would sort between Patch10 and Patch2 and leave Patch9 last; as a
+            // number it is the new last, and first stays 2.
+            File.WriteAllText(Path.Combine(poolPath, "Patch100.zip"), "");
+            Assert.Equal(2, Worker().GetFirstPatchId());
+            Assert.Equal(100, Worker().GetLastPatchId());
+            Assert.Equal(101, Worker().GetNextPatchId());
         }
 
         [Fact]
@@ -115,6 +137,22 @@
             var downloaded = Path.Combine(folder, "downloaded.txt");
             Worker(target: downloaded).PerformOperationBlocking(PatchWorker.Operation.DownloadFile);
             Assert.Equal(Version(1), File.ReadAllText(downloaded));
+        }
+
+        [Fact]
+        public void Uploading_again_replaces_the_complete_file()
+        {
+            Worker(source: LocalFile("v1.txt", 1)).PerformOperationBlocking(PatchWorker.Operation.UploadFile);
+            Worker(source: LocalFile("v2.txt", 2)).PerformOperationBlocking(PatchWorker.Operation.UploadFile);
+            // One archive holding the later upload; uploads of the complete file take no patch id.
+            Assert.Equal(new[] { "Complete.zip" }, PoolFiles());
+            Assert.Equal(Version(2), ZipEntryText("Complete.zip"));
+            Assert.Equal(0, Worker().GetLastPatchId());
+
+            // A download overwrites a target that already holds other text.
+            var existing = LocalFile("existing.txt", 3);
+            Worker(target: existing).PerformOperationBlocking(PatchWorker.Operation.DownloadFile);
+            Assert.Equal(Version(2), File.ReadAllText(existing));
         }
 
         /// <summary>
@@ -161,6 +199,14 @@
             Assert.Null(error);
             Assert.Equal(Version(2), File.ReadAllText(inPlace));
 
+            // With a source given, the patched text goes to the target and the source stays at
+            // version 1.
+            var separateSource = LocalFile("separate source.txt", 1);
+            var separateTarget = Path.Combine(folder, "separate target.txt");
+            Worker(1, separateSource, separateTarget).DownloadAndApplyPatch();
+            Assert.Equal(Version(2), File.ReadAllText(separateTarget));
+            Assert.Equal(Version(1), File.ReadAllText(separateSource));
+
             // To another file: the source stays as it was.
             var downloadedPatch = Path.Combine(folder, "downloaded patch.dat");
             // DownloadPatch only saves Patch1 locally; ApplyPatch then uses that file with a
@@ -173,6 +219,35 @@
         }
 
         [Fact]
+        public void Extracts_a_patch_locally_and_applies_it_both_ways()
+        {
+            var v1 = LocalFile("v1.txt", 1);
+            var v2 = LocalFile("v2.txt", 2);
+            var forward = Path.Combine(folder, "forward patch.dat");
+            var backward = Path.Combine(folder, "backward patch.dat");
+
+            // ExtractPatch writes the patch at PatchPath and uploads nothing, so the pool stays empty.
+            Worker(source: v1, target: v2, patch: forward).PerformOperationBlocking(PatchWorker.Operation.ExtractPatch);
+            Worker(source: v2, target: v1, patch: backward).PerformOperationBlocking(PatchWorker.Operation.ExtractPatch);
+            Assert.True(new FileInfo(forward).Length > 0);
+            Assert.True(new FileInfo(backward).Length > 0);
+            Assert.Empty(PoolFiles());
+
+            // The forward patch turns version 1 into 2, the backward one turns 2 back into 1.
+            var upgraded = Path.Combine(folder, "upgraded.txt");
+            Worker(source: v1, target: upgraded, patch: forward).PerformOperationBlocking(PatchWorker.Operation.ApplyPatch);
+            Assert.Equal(Version(2), File.ReadAllText(upgraded));
+
+            var downgraded = Path.Combine(folder, "downgraded.txt");
+            Worker(source: v2, target: downgraded, patch: backward).PerformOperationBlocking(PatchWorker.Operation.ApplyPatch);
+            Assert.Equal(Version(1), File.ReadAllText(downgraded));
+
+            // The inputs are left as they were.
+            Assert.Equal(Version(1), File.ReadAllText(v1));
+            Assert.Equal(Version(2), File.ReadAllText(v2));
+        }
+
+        [Fact]
         public void Create_operations_answer_the_new_patch_id()
         {
             Worker(source: LocalFile("v1.txt", 1)).PerformOperationBlocking(PatchWorker.Operation.UploadFile);
@@ -194,7 +269,7 @@
             // and after the call it names a non-empty local file.
             Assert.Equal(3, delta.PerformOperationBlocking(PatchWorker.Operation.CreateDeltaPatch));
             Assert.True(new FileInfo(delta.PatchPath).Length > 0);
-            Assert.Equal(new[] { "Complete.zip", "Patch1.zip", "Patch2.zip" }, Directory.GetFiles(Path.Combine(service.PoolsPath, pool)).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.Equal(new[] { "Complete.zip", "Patch1.zip", "Patch2.zip" }, PoolFiles());
 
             // Each uploaded patch turns its source into its target.
             var patched = LocalFile("patched.txt", 1);
@@ -202,6 +277,31 @@
             Worker(1, target: patched).DownloadAndApplyPatch();
             Worker(2, target: patched).DownloadAndApplyPatch();
             Assert.Equal(Version(3), File.ReadAllText(patched));
+        }
+
+        [Fact]
+        public void Applies_a_chain_of_patches_from_any_version()
+        {
+            var versions = Enumerable.Range(1, 4).Select(v => LocalFile($"v{v}.txt", v)).ToArray();
+            Worker(source: versions[0]).PerformOperationBlocking(PatchWorker.Operation.UploadFile);
+
+            // Each CreatePatch answers the id after the last one, so the chain is Patch1 to Patch3.
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(i + 1, Worker(source: versions[i], target: versions[i + 1]).PerformOperationBlocking(PatchWorker.Operation.CreatePatch));
+            Assert.Equal(new[] { "Complete.zip", "Patch1.zip", "Patch2.zip", "Patch3.zip" }, PoolFiles());
+            Assert.Equal(1, Worker().GetFirstPatchId());
+            Assert.Equal(3, Worker().PerformOperationBlocking(PatchWorker.Operation.GetLastPatchId));
+            Assert.Equal(4, Worker().GetNextPatchId());
+
+            // A file at any version reaches version 4 by applying, in order, the patches after it;
+            // one already at version 4 needs none.
+            for (var start = 1; start <= 4; start++)
+            {
+                var patched = LocalFile($"from {start}.txt", start);
+                for (var id = start; id <= 3; id++)
+                    Worker(id, target: patched).DownloadAndApplyPatch();
+                Assert.Equal(Version(4), File.ReadAllText(patched));
+            }
         }
 
         [Fact]
@@ -228,6 +328,32 @@
             Assert.NotNull(missingError);
             Assert.Equal(Version(1), File.ReadAllText(target));
 
+            // Downloading the missing patch alone fails as well, and no local patch file appears.
+            Exception missingDownloadError = null;
+            var missingPatch = Path.Combine(folder, "missing patch.dat");
+            Worker(5, patch: missingPatch).PerformOperationBlocking(PatchWorker.Operation.DownloadPatch, e => missingDownloadError = e);
+            Assert.NotNull(missingDownloadError);
+            Assert.False(File.Exists(missingPatch));
+
+            // ApplyPatch with no patch file at PatchPath fails through the handler and leaves its
+            // source alone.
+            Exception applyError = null;
+            var applySource = LocalFile("apply source.txt", 1);
+            Worker(source: applySource, target: Path.Combine(folder, "apply target.txt"), patch: Path.Combine(folder, "absent patch.dat"))
+                .PerformOperationBlocking(PatchWorker.Operation.ApplyPatch, e => applyError = e);
+            Assert.NotNull(applyError);
+            Assert.Equal(Version(1), File.ReadAllText(applySource));
+
+            // A service that cannot be reached keeps the old target as well.
+            Exception unreachableDownloadError = null;
+            var unreachableDownload = new PatchWorker("http://127.0.0.1:" + TestSupport.FreePort(), pool, new XdeltaPatchBuilder("xdelta3"))
+            {
+                TargetPath = target
+            };
+            Assert.Equal(0, unreachableDownload.PerformOperationBlocking(PatchWorker.Operation.DownloadFile, e => unreachableDownloadError = e));
+            Assert.NotNull(unreachableDownloadError);
+            Assert.Equal(Version(1), File.ReadAllText(target));
+
             // Without a handler of the caller's own the error is thrown, even with ErrorOccurred handled.
             var noSource = Worker(source: Path.Combine(folder, "missing.txt"), target: target, patch: Path.Combine(folder, "p.dat"));
             var reported = 0;
